A note's slot height is spelled out separately when it appears, when it checks whether it has landed, and in the drop code of each of the three lanes. Landing needs an exact height match, so if one copy drifts, notes stop in the wrong place and their collider never turns on. The long-note bookkeeping is also written out three times. Make slot heights and the one-slot drop each follow a single rule for every lane, so they can be changed safely. Public methods and present play behaviour must stay as they are for slots 0 to 4.

The note has one piece of knowledge that matters more than any other: which height belongs to which slot. Today that mapping is written as an if chain over IndexNum in Update, again in OnEnable, and again, shifted by one, in Left_Down, Center_Down and Right_Down. That makes five copies of the same small table, all of which have to agree.

Agreement is not just tidiness here. Update compares localPosition.y with the slot constant using exact float equality, and only a match enables the BoxCollider2D and sets Downdone. OnEnable and the Down methods choose the height the tween ends on. If one of those chains ever names a different constant from the one Update expects, the note comes to rest, Update falls through every frame, the collider stays off and Group is reset to -1. Nothing fails loudly; the note simply cannot be touched.

The second repeated rule is the drop itself. The three Down methods are the same procedure apart from the array they write to and the string they compare PosName with. Each tweens for 0.25 seconds, frees the current element, decrements IndexNum, claims the element below, and then handles a long note by clearing the slot two above and claiming the one directly above. Anyone adjusting how a long note occupies its lane has to make that adjustment three times, with index arithmetic that is easy to get wrong in one of them.

So I want one place that answers "what height is slot n" and one place that performs a drop. For the first I use a method, Slot_PosY, that returns whether the index is a real slot and hands back the height through an out parameter. The boolean matters because the present chains have a silent case: an index outside 0 to 4 matches no branch, so Update treats the note as not landed and OnEnable keeps whatever thisPos.y already holds. Returning a bare float would force me to invent a height for those cases, and a note could then match it by accident.

A static float array built from the five constants would be shorter, but it would copy the values when the class initialises. I do not know from this code alone whether anything assigns the GameData values at run time, and the chains read them on every call. A switch that reads GameData each time keeps that property without my having to settle the question.

For the drop I let Left_Down, Center_Down and Right_Down remain public with their names and empty parameter lists, and have each pass its lane and lane name to a private Lane_Down. The note manager probably calls these three by name, so replacing them with one public method taking a lane argument would push work onto other code for no gain. Choosing the lane from PosName inside the note is also tempting, but it would change what happens if Center_Down is called on a note whose PosName says something else. At present the method name picks the array and PosName only gates the long-note step. I keep exactly that split.

The lane parameter is typed as IList of GameObject. Both a GameObject array and a generic List convert to it implicitly, so the shared drop only relies on what the current code already does, which is index and assign. It needs the System.Collections.Generic namespace. Because the reference points at the same collection the manager holds, writes through the parameter land where they do today.

Take a long note in the left lane with IndexNum 3, holding elements 3 and 4. Under the present lines, Left_Down sets thisPos.y to Note_PosY_2, starts the tween, nulls element 3, lowers IndexNum to 2 and stores the note in element 2. Since 2 is below 3 it nulls element 4, and since 2 is below 4 it stores the note in element 3. Under the new lines the height comes from Slot_PosY(2), which is again Note_PosY_2, and the same four array writes happen in the same order, so the note ends up holding 2 and 3.

The top slot is the boundary worth checking. A long note at IndexNum 4 lands on 3; the test for IndexNum below 3 fails, so nothing is written to element 5, while the test below 4 passes and element 4 is claimed. Both bounds move into the shared drop untouched, because they are what keeps the writes inside a five-slot lane.

For appearing, take IndexNum 3 in OnEnable. Now the chain sets thisPos.y to Note_PosY_3 and takes 0.6 from the one second in myPos, leaving 0.4 seconds. The durations fall by 0.2 per slot, so I express the reduction as IndexNum times 0.2f inside the branch for a real slot: 1, 0.8, 0.6, 0.4 and 0.2 seconds for indices 0 to 4, up to float rounding. With the starting value of -1, the branch is skipped and myPos stays at 1 second. That guard is needed, since applying the formula to -1 would stretch the tween to 1.2 seconds.

The drop asks for the height of IndexNum - 1 before IndexNum is lowered. For 1 to 4 that gives slots 0 to 3, as the chains do. At 0 it asks for -1, gets no height and leaves thisPos.y alone, and the later write to element -1 still throws as it does now. The one theoretical difference is an IndexNum of 5, where the present chains match nothing and the shared rule would aim at slot 4. No such slot exists, and writing to element 5 of a five-slot lane would throw anyway, so I accept that.

One ordering detail also shifts: the lane is now looked up before the tween begins instead of after it. If noteMgr or its gameMgr were missing, the exception would come before the tween starts. In a properly wired note this changes nothing, and the note manager does assign itself to noteMgr on the notes it sets up.

The comment inside the left drop explains the precondition in terms of Left_Sort_Ok. Once the code serves all three lanes that wording is too narrow, so it has to speak of the lane's own Sort_Ok method. The summaries saying that the centre and right drops follow the same steps as the left one remain accurate, and now they are true by construction.

Tests should pin the equivalence across lanes. For each Down method and each starting index from 1 to 4, a short note should vacate its old element, occupy the one below and target that slot's height; a long note should additionally hold the element above and release the one beyond it where that exists. A long note whose PosName does not match the lane should move only its single entry. I would also check that a note placed exactly at each slot height turns its collider on, that one slightly off turns it off and resets Group, and that an IndexNum of -1 never counts as landed at any height.

@@ -6,6 +6,7 @@
  * methods whether the slot below is empty and, if so, calls the matching Down method, which tweens
  * the note one slot lower and moves its entry in the lane array, taking two slots for a long note.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Note : MonoBehaviour
@@ -44,50 +45,12 @@
     {
         // Exact float comparison: the collider is enabled only once the tween has placed the note
         // precisely at its slot height, so a note still moving has no active collider.
-        if(IndexNum == 0)
-        {
-            if (this.transform.localPosition.y == GameData.Note_PosY_0)
-            {
-                this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                Downdone = true;
-                return;
-            }
-        }
-        else if(IndexNum == 1)
-        {
-            if (this.transform.localPosition.y == GameData.Note_PosY_1)
-            {
-                this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                Downdone = true;
-                return;
-            }
-        }
-        else if (IndexNum == 2)
-        {
-            if (this.transform.localPosition.y == GameData.Note_PosY_2)
-            {
-                this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                Downdone = true;
-                return;
-            }
-        }
-        else if (IndexNum == 3)
-        {
-            if (this.transform.localPosition.y == GameData.Note_PosY_3)
-            {
-                this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                Downdone = true;
-                return;
-            }
-        }
-        else if (IndexNum == 4)
-        {
-            if (this.transform.localPosition.y == GameData.Note_PosY_4)
-            {
-                this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                Downdone = true;
-                return;
-            }
+        float slotPosY;
+        if (Slot_PosY(IndexNum, out slotPosY) && this.transform.localPosition.y == slotPosY)
+        {
+            this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            Downdone = true;
+            return;
         }
 
         // Reached while the note is off its slot height or IndexNum is outside 0 to 4.
@@ -145,30 +108,11 @@
         // for index 4; any other index keeps 1 second and the previous target height.
         float myPos = 1f;
 
-        if (IndexNum == 0)
-        {
-            thisPos.y = GameData.Note_PosY_0;
-            myPos = 1f;
-        }
-        else if (IndexNum == 1)
-        {
-            thisPos.y = GameData.Note_PosY_1;
-            myPos -= 0.2f;
-        }
-        else if (IndexNum == 2)
-        {
-            thisPos.y = GameData.Note_PosY_2;
-            myPos -= 0.4f;
-        }
-        else if (IndexNum == 3)
-        {
-            thisPos.y = GameData.Note_PosY_3;
-            myPos -= 0.6f;
-        }
-        else if (IndexNum == 4)
-        {
-            thisPos.y = GameData.Note_PosY_4;
-            myPos -= 0.8f;
+        float slotPosY;
+        if (Slot_PosY(IndexNum, out slotPosY))
+        {
+            thisPos.y = slotPosY;
+            myPos -= IndexNum * 0.2f;
         }
 
         // NGUI tween moving localPosition to thisPos over myPos seconds.
@@ -181,6 +125,36 @@
     {
     }
 
+    /// <summary>
+    /// The only place that maps a slot index to its resting height. Update compares against this
+    /// height exactly, so every tween target has to come from here as well.
+    /// </summary>
+    /// <returns>false when index is not a slot (outside 0 to 4); posY is then meaningless</returns>
+    bool Slot_PosY(int index, out float posY)
+    {
+        switch (index)
+        {
+            case 0:
+                posY = GameData.Note_PosY_0;
+                return true;
+            case 1:
+                posY = GameData.Note_PosY_1;
+                return true;
+            case 2:
+                posY = GameData.Note_PosY_2;
+                return true;
+            case 3:
+                posY = GameData.Note_PosY_3;
+                return true;
+            case 4:
+                posY = GameData.Note_PosY_4;
+                return true;
+            default:
+                posY = 0f;
+                return false;
+        }
+    }
+
     void OnDisable()
     {
         // Puts the note back at (1, 1, 0), the point its next drop tween starts from.
@@ -191,49 +165,49 @@
     //계산은 본 객체가 진행
     public void Left_Down()
     {
+        Lane_Down(noteMgr.gameMgr.left_Note_location, "Left");
+    }
+
+    /// <summary>
+    /// Drops the note one slot and moves its entry in the given lane; shared by all three lanes.
+    /// </summary>
+    /// <param name="lane">slot contents of the lane the note is dropping in</param>
+    /// <param name="lanePosName">PosName a long note must have to move its second entry too</param>
+    void Lane_Down(IList<GameObject> lane, string lanePosName)
+    {
         // Every one-slot drop takes 0.25 seconds, whatever the slot.
         float myPos = 0.25f;
 
-        if (IndexNum == 1)
-        {
-            thisPos.y = GameData.Note_PosY_0;
-        }
-        else if (IndexNum == 2)
-        {
-            thisPos.y = GameData.Note_PosY_1;
-        }
-        else if (IndexNum == 3)
-        {
-            thisPos.y = GameData.Note_PosY_2;
-        }
-        else if (IndexNum == 4)
-        {
-            thisPos.y = GameData.Note_PosY_3;
+        // The target is the slot below; IndexNum itself is lowered further down.
+        float slotPosY;
+        if (Slot_PosY(IndexNum - 1, out slotPosY))
+        {
+            thisPos.y = slotPosY;
         }
 
         TweenPosition tw = TweenPosition.Begin(this.gameObject, myPos, thisPos);
         tw.callWhenFinished = "DownEnd"; // 경로 애니메이션이 끝나면 호줄 할 경로 함수
  
         //현재 자신이 차지하는 위치 null로 바꾸기 앞선 비교후 이동시키지만 값이 겹쳐서 들어갈 가능성이 있다.
-        noteMgr.gameMgr.left_Note_location[IndexNum] = null;
-        // Frees the old slot, then claims the one below; a true Left_Sort_Ok means IndexNum is at
-        // least 1 and the slot below is empty.
+        lane[IndexNum] = null;
+        // Frees the old slot, then claims the one below; a true result from the lane's Sort_Ok
+        // method means IndexNum is at least 1 and the slot below is empty.
         IndexNum--;
-        noteMgr.gameMgr.left_Note_location[IndexNum] = this.gameObject;
+        lane[IndexNum] = this.gameObject;
 
          // Block Long Note   
-        if (PosName == "Left" && Type2 == "Long")
+        if (PosName == lanePosName && Type2 == "Long")
         {
             // A long note fills its own slot and the one above. After the drop it frees the slot
             // two above and claims the one above, e.g. from index 3 it lands on 2, clears 4 and
             // holds 2 and 3.
             if (IndexNum < 3)
             {
-                noteMgr.gameMgr.left_Note_location[IndexNum + 2] = null;
+                lane[IndexNum + 2] = null;
             }
             if (IndexNum < 4)
             {
-                noteMgr.gameMgr.left_Note_location[IndexNum + 1] = this.gameObject;
+                lane[IndexNum + 1] = this.gameObject;
             }
         }
     }
@@ -242,87 +216,13 @@
     /// </summary>
     public void Center_Down()
     {
-        float myPos = 0.25f;
-
-        if (IndexNum == 1)
-        {
-            thisPos.y = GameData.Note_PosY_0;
-        }
-        else if (IndexNum == 2)
-        {
-            thisPos.y = GameData.Note_PosY_1;
-        }
-        else if (IndexNum == 3)
-        {
-            thisPos.y = GameData.Note_PosY_2;
-        }
-        else if (IndexNum == 4)
-        {
-            thisPos.y = GameData.Note_PosY_3;
-        }
-
-        TweenPosition tw = TweenPosition.Begin(this.gameObject, myPos, thisPos);
-        tw.callWhenFinished = "DownEnd"; // 경로 애니메이션이 끝나면 호줄 할 경로 함수
-
-        //현재 자신이 차지하는 위치 null로 바꾸기 앞선 비교후 이동시키지만 값이 겹쳐서 들어갈 가능성이 있다.
-        noteMgr.gameMgr.center_Note_location[IndexNum] = null;
-        IndexNum--;
-        noteMgr.gameMgr.center_Note_location[IndexNum] = this.gameObject;
-         // Block Long Note   
-        if (PosName == "Center" && Type2 == "Long")
-        {
-            if (IndexNum < 3)
-            {
-                noteMgr.gameMgr.center_Note_location[IndexNum + 2] = null;
-            }
-            if (IndexNum < 4)
-            {
-                noteMgr.gameMgr.center_Note_location[IndexNum + 1] = this.gameObject;
-            }
-        }
+        Lane_Down(noteMgr.gameMgr.center_Note_location, "Center");
     }
     /// <summary>
     /// Same steps as Left_Down, on right_Note_location.
     /// </summary>
     public void Right_Down()
     {
-        float myPos = 0.25f;
-
-        if (IndexNum == 1)
-        {
-            thisPos.y = GameData.Note_PosY_0;
-        }
-        else if (IndexNum == 2)
-        {
-            thisPos.y = GameData.Note_PosY_1;
-        }
-        else if (IndexNum == 3)
-        {
-            thisPos.y = GameData.Note_PosY_2;
-        }
-        else if (IndexNum == 4)
-        {
-            thisPos.y = GameData.Note_PosY_3;
-        }
-
-        TweenPosition tw = TweenPosition.Begin(this.gameObject, myPos, thisPos);
-        tw.callWhenFinished = "DownEnd"; // 경로 애니메이션이 끝나면 호줄 할 경로 함수
-
-        //현재 자신이 차지하는 위치 null로 바꾸기 앞선 비교후 이동시키지만 값이 겹쳐서 들어갈 가능성이 있다.
-        noteMgr.gameMgr.right_Note_location[IndexNum] = null;
-        IndexNum--;
-        noteMgr.gameMgr.right_Note_location[IndexNum] = this.gameObject;
-         // Block Long Note   
-        if (PosName == "Right" && Type2 == "Long")
-        {
-            if (IndexNum < 3)
-            {
-                noteMgr.gameMgr.right_Note_location[IndexNum + 2] = null;
-            }
-            if (IndexNum < 4)
-            {
-                noteMgr.gameMgr.right_Note_location[IndexNum + 1] = this.gameObject;
-            }
-        }
+        Lane_Down(noteMgr.gameMgr.right_Note_location, "Right");
     }
 }
